HslColor already reports HSV value through Brightness, but HSV stops there. Nothing gives the matching HSV saturation, and a colour described by hue, HSV saturation and HSV value cannot be turned into an HslColor or into red, green and blue. Passing those numbers off as chroma and luminance gives a different colour. Please let callers read HSV saturation from a converted colour and go from HSV back to HslColor or to plain RGB numbers, as they can for HSL. A grey made from HSV should keep the hue it was given. Existing conversions must return what they return today.

The type is half way to HSV already. FromColor stores the largest of red, green and blue in Brightness, and the summary on that property calls it the HSV value. The other HSV number, the saturation, is never worked out, although the spread between the largest and smallest part is right there as delta. In the other direction there is only Convert, which takes hue, chroma and luminance.

The two models share hue but not the other two axes, so a caller cannot bridge the gap by renaming. Take the parts 0.4, 0.2 and 0.2. FromColor gives luminance 0.3, chroma 0.2 / 0.6, which is about 0.333, and brightness 0.4. The HSV saturation of that colour is 0.2 / 0.4, so 0.5, and today a caller has to go back to the RGB parts to find it. With the change the same call still gives 0.3, 0.333 and 0.4, and HsvSaturation reads 0.5 beside them.

Going the other way, suppose someone has hue 1/3, HSV saturation 0.5 and value 0.8. Handing these to Convert treats 0.8 as luminance, the mean of the largest and smallest part, when 0.8 is meant to be the largest part itself. The right reading is a largest part of 0.8 and a smallest of 0.8 * (1 - 0.5), so 0.4. That makes luminance 0.6 and chroma 0.4 / (2 - 0.8 - 0.4), so 0.5. FromHsv produces exactly those numbers, with brightness 0.8.

That example also shows where the shared step lies. Once the largest and smallest parts are known, luminance, chroma, brightness and HSV saturation all follow, whichever model they came from. I therefore move that arithmetic out of FromColor into a private FromRange and let both entry points call it. The expressions for luminance and chroma keep their form and their order of operations, so FromColor should give the same floats as before. A separate HSV-to-RGB routine would work too, but it would be a second piece of colour maths to keep in step with the Rgb property for no gain.

Hue stays outside FromRange because the two callers treat it differently. FromColor has to derive it from which part is largest, and leaves it at 0 when all parts are equal. FromHsv is told the hue, so it stores it even when the saturation is 0. For hue 0.6, saturation 0 and value 0.5 the result has hue 0.6, chroma 0 and luminance 0.5. That matters to anything that edits a colour by its HSV numbers: dragging saturation to 0 and back should not turn a blue into a red.

Black is the less tidy case. With value 0 the largest and smallest parts are both 0, delta is 0, and both saturations come out as 0 whatever saturation was passed. I accept that, because it matches what FromColor reports for black, and the summary on FromHsv says so. White is safe for a similar reason: with saturation 0 and value 1 the parts are equal, so the divisor 2 - max - min, which would be 0 there, is never used. The only extra guard is for max at or below 0 with a positive delta, which needs a negative input part; HSV saturation is then left at 0.

HsvSaturation could instead be computed on demand from Chroma and Luminance, and would then follow later assignments. I prefer to store it, because Brightness is stored and the two are only useful as a pair. Callers do assign Chroma and Luminance on values they then turn into RGB, and Brightness does not move when they do. A saturation that moved while Brightness stood still would describe no colour at all. The summary on the new property spells out that it does not follow such changes.

The public constructor keeps its meaning: three HSL numbers, with Brightness left at 0. HsvSaturation is 0 there as well. Its summary currently says only FromColor sets Brightness, which stops being true, so that sentence has to name both properties and both methods. The header comment gains a short account of the HSV route. The remark about greys in FromColor should now speak only of hue, since chroma is settled in FromRange.

For plain numbers I add ConvertHsv beside Convert, with the same three out parameters, so code that works in floats need not handle RgbColor. It goes through FromHsv and the existing Rgb property. Like Convert, it does not clamp its inputs; the summaries state the 0 to 1 range instead.

Tests should pin the two worked examples with a small tolerance, a grey from FromHsv keeping its hue, and black and white giving finite numbers with both saturations at 0. A round trip is worth having too: take several saturated colours, pass Hue, HsvSaturation and Brightness to ConvertHsv, and expect the original parts back. A few FromColor results for Hue, Chroma, Luminance and Brightness should be checked against their present values, since that method now relies on the shared helper.

@@ -2,7 +2,8 @@
  * Holds a colour as hue, chroma and luminance and converts it both ways with RGB. FromColor reads
  * red, green and blue from X, Y and Z, takes luminance as the mean of the largest and smallest
  * part, and derives chroma and hue from their spread. Rgb goes back through the helper values p
- * and q, calling Channel at the hue and a third of a turn either side.
+ * and q, calling Channel at the hue and a third of a turn either side. FromHsv starts from HSV
+ * numbers instead: it works out the largest and smallest part and shares FromRange with FromColor.
  */
 using System.Numerics;
 
@@ -12,7 +13,7 @@
 public struct HslColor : IColorTransform
 {
     /// <summary>
-    /// Brightness stays 0 here; only FromColor sets it.
+    /// Brightness and HsvSaturation stay 0 here; only FromColor and FromHsv set them.
     /// </summary>
     public HslColor(Vector3 values)
     {
@@ -35,6 +36,12 @@
 
     /// <summary>The largest of the red, green and blue parts (HSV value).</summary>
     public float Brightness { get; private set; }
+
+    /// <summary>
+    /// The spread between the largest and smallest part as a share of the largest (HSV saturation).
+    /// Like Brightness, it does not follow later changes to Chroma or Luminance.
+    /// </summary>
+    public float HsvSaturation { get; private set; }
 
     public Vector3 Values => new Vector3(Hue, Chroma, Luminance);
 
@@ -74,11 +81,10 @@
         float r = color.X, g = color.Y, b = color.Z;
         float max = MathF.Max(r, MathF.Max(g, b)), min = MathF.Min(r, MathF.Min(g, b));
         float delta = max - min;
-        var result = new HslColor { Luminance = (max + min) / 2f, Brightness = max };
-        // A grey, with all parts equal, keeps hue and chroma at 0.
+        HslColor result = FromRange(max, min);
+        // A grey, with all parts equal, keeps hue at 0.
         if (delta > 0f)
         {
-            result.Chroma = result.Luminance < 0.5f ? delta / (max + min) : delta / (2f - max - min);
             // Counts hue in sixths of a turn from whichever part is largest. Pure green (0, 1, 0)
             // gives 2, which becomes 1/3 after dividing by 6. A negative result, when red is
             // largest and blue exceeds green, wraps by adding 1.
@@ -91,9 +97,44 @@
 
     public static HslColor From(RgbColor color) => FromColor(color);
 
+    /// <summary>
+    /// Makes a colour from hue, HSV saturation and HSV value, each 0 to 1. A grey keeps the given
+    /// hue; black, with value 0, has both saturations at 0 whatever was passed.
+    /// </summary>
+    public static HslColor FromHsv(float hue, float saturation, float value)
+    {
+        // The value is the largest part, and the saturation says how far the smallest lies below it.
+        HslColor result = FromRange(value, value * (1f - saturation));
+        result.Hue = hue;
+        return result;
+    }
+
+    // Sets everything but hue from the largest and smallest of red, green and blue. For example,
+    // 0.4 and 0.2 give luminance 0.3, chroma 1/3, brightness 0.4 and HSV saturation 0.5.
+    private static HslColor FromRange(float max, float min)
+    {
+        float delta = max - min;
+        var result = new HslColor { Luminance = (max + min) / 2f, Brightness = max };
+        // A grey keeps both saturations at 0, so black and white never divide by 0.
+        if (delta > 0f)
+        {
+            result.Chroma = result.Luminance < 0.5f ? delta / (max + min) : delta / (2f - max - min);
+            // Only a negative part can leave max at or below 0 here.
+            result.HsvSaturation = max > 0f ? delta / max : 0f;
+        }
+        return result;
+    }
+
     public static void Convert(float hue, float chroma, float luminance, out float red, out float green, out float blue)
     {
         RgbColor rgb = new HslColor(new Vector3(hue, chroma, luminance)).Rgb;
         (red, green, blue) = (rgb.X, rgb.Y, rgb.Z);
     }
+
+    /// <summary>Like Convert, but from hue, HSV saturation and HSV value, each 0 to 1.</summary>
+    public static void ConvertHsv(float hue, float saturation, float value, out float red, out float green, out float blue)
+    {
+        RgbColor color = FromHsv(hue, saturation, value).Rgb;
+        (red, green, blue) = (color.X, color.Y, color.Z);
+    }
 }
